The convoy fail rule in the destroy-targets objective is wrong. Today the objective fails once the number of arrived targets equals the total required kill count. That can fail a mission which is still winnable, and it can let one that is already lost carry on. In per-group mode the group requirements are ignored for this check entirely. The same target arriving twice counts twice. An escaped target can still be killed for credit, and success can follow a fail.

The objective should fail exactly when the targets that have not arrived can no longer meet the requirement. That means per group in per-group mode. It should raise at most one outcome.

The arrival handler, TargetsReachedDestination, filters out events that come while the condition is inactive or that name a transform outside the flat targets array. Otherwise it increments destinationReachedTargets and raises GlobalConditionFail and then ConditionFail when that counter equals requiredTargets. The header comment describes this as "enough targets reach their destination". The comparison, however, is against the number of kills required, not against the number of targets that can still be killed. Those are two different quantities.

Take a total-mode condition with ten targets and requiredTargets of 3. Under the present lines the third arrival fails the objective, even though seven targets are still on the map and only three kills are needed. Now take five targets with requiredTargets of 5. The first arrival already makes success impossible, because only four killable targets remain. Yet the present code waits until all five have arrived, so the player keeps fighting for an objective that can no longer be completed. The correct threshold depends on how many targets have not escaped, compared with how many kills the objective needs.

Per-group mode is worse. The arrival check still compares against requiredTargets, which in that mode is not the figure that decides completion. Completion there is decided by groupRequiredTargets, group by group, as Begin and OnTargetKilled both show. If a group needs 2 of its 2 items and one of them escapes, that group can no longer be satisfied, so the objective is lost. The present check does not look at groups at all. Depending on what requiredTargets holds, it fails at an unrelated moment or never. If it is 0, the equality can never hold after an increment, so the objective never fails.

There are two smaller defects in the same path. First, nothing stops a convoy from reporting the same transform twice. Each report bumps destinationReachedTargets, so one escaped truck can count as two. Second, a target that has reached its destination can still be reported as killed afterwards, for example if the convoy is cleaned up through the normal kill event. OnTargetKilled would then count it toward destroyedTargets or groupDestroyedTargets. That can produce a success after the fail was already raised, which leaves the mission with both outcomes.

My fix replaces the counter-based rule with a remaining-targets rule. The condition will remember which transforms have arrived, in a HashSet<Transform>. A repeated arrival of the same transform is ignored, because HashSet.Add returns false for it. destinationReachedTargets still exists and still backs the public DestinationReachedTargets property, but it now counts distinct arrivals. After each new arrival, a new private helper, CanStillComplete, decides whether the objective can still be met. In total mode it counts the entries of targets that have not arrived and requires that count to be at least requiredTargets. In per-group mode it does the same for each group's DestructibleItems against groupRequiredTargets[i], and returns false as soon as any group falls short.

I count remaining entries with LINQ rather than subtracting an arrival counter from a length. This handles a transform listed more than once the same way the kill logic does. In total mode the kill loop walks targets and increments destroyedTargets once per matching entry. A duplicated transform is therefore worth two kills, and the remaining count should likewise drop by two when it escapes. Filtering targets with Count and a Contains test on the set gives exactly that. The per-group count behaves the same for a transform that sits in several groups. The code already uses System.Linq for FirstOrDefault, so no new import is needed.

I did consider keeping a per-group arrival counter array, which the constructor would size next to groupDestroyedTargets. It would need its own duplicate handling and would duplicate information the set already holds. Counting on demand is cheap, because arrivals are rare events and target lists are small. I also considered subtracting destroyed kills from the remaining count. That is unnecessary: a destroyed target cannot later arrive, so the best achievable total is simply the number of targets that have not escaped. That also holds for kills seeded from DestroyedItems at construction.

Outcomes will be guarded by two flags. failRaised is set when the arrival handler raises the fail, and the handler only raises it if neither flag is set. An arrival after success therefore no longer turns a won objective into a lost one. successRaised is set in TargetsDestroyed. TargetsDestroyed still detaches OnTargetKilled first, exactly as now, but it returns before raising success if failRaised is already set. I deliberately do not make TargetsDestroyed refuse a second success. Begin calls it for an objective that is already complete, and today a second Begin after success raises success again. That behaviour stays.

OnTargetKilled gets one more early filter: kills of transforms in the arrival set are ignored in both modes. Its summary says kills are ignored while inactive, so I extend that summary to cover arrived targets. The inner comment says per-group completion is re-checked after every kill event, even one matching no target. That now holds for every kill event except those of arrived targets, and I reword it accordingly. The file header comment describing the fail also needs to say "can no longer be met" instead of "enough targets".

Here are two examples in per-group mode. Say groupRequiredTargets is [2,1], the group sizes are two and three items, and requiredTargets is 0. If one item of the first group arrives, the present code increments the counter to 1, and 1 does not equal 0, so it never fails. Under the new lines the first group has one non-arrived item, and one is less than 2, so the fail is raised once. In total mode with three targets, requiredTargets 2, and the same transform reported as arrived twice, the present code reaches 2 arrivals and fails. Under the new lines the second report is discarded and two targets remain, so nothing is raised until a different target arrives.

There are edge cases. If requiredTargets exceeds the number of targets, the new rule fails on the first arrival, while the old one might never fail. Such an objective is unwinnable anyway, so failing is the honest result. With a requirement of 0, nothing can fall below zero, so arrivals never fail the objective, which matches the fact that it is complete from the start. Unity's Transform equality and hashing are instance based, so the set's Contains agrees with the == comparisons used elsewhere in the class.

The constructor keeps its signature, and total mode never touches groupRequiredTargets. A caller passing null for it with the flag off, as the missions tests do, still works. Begin is unchanged, because arrivals are only recorded while _active is set and none can accumulate before it. Stop still detaches the same handlers.

A test should pin down the ten-targets, requires-three case: after three arrivals there is no fail, and the fail comes on the eighth. It should check that a duplicate arrival report is ignored. In per-group mode one escape from a group that needs all of its items should fail immediately. A kill of an arrived target should leave the counts unchanged. An arrival after success should raise no fail.

@@ -2,8 +2,9 @@
  * Tracks a "destroy targets" objective across one or more destructible groups, counting kills
  * either as one total or per group. Existing kill counts are read at construction, and Begin can
  * succeed at once if they already meet the requirement. A kill event advances the counts and
- * raises success, while convoy groups can raise a fail when enough targets reach their
- * destination. GetPrefixes and GetSuffix build the per-line label and a coloured progress text.
+ * raises success, while convoy groups can raise a fail when so many targets reach their
+ * destination that the requirement can no longer be met. GetPrefixes and GetSuffix build the
+ * per-line label and a coloured progress text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,25 @@
 public class DestroyTargetsCondition : ObjectiveCondition
 {
     /// <summary>
-    /// Counts arrivals of this condition's targets, reported by convoy groups.
+    /// Counts distinct targets of this condition that convoy groups report as arrived.
     /// </summary>
     private uint destinationReachedTargets;
+
+    /// <summary>
+    /// Targets that have reached their destination. Each is counted once and can no longer be
+    /// destroyed for this condition.
+    /// </summary>
+    private readonly HashSet<Transform> reachedDestination = new HashSet<Transform>();
+
+    /// <summary>
+    /// Set when the fail has been raised, so success is not raised afterwards.
+    /// </summary>
+    private bool failRaised;
+
+    /// <summary>
+    /// Set when success has been raised, so a later arrival does not raise the fail.
+    /// </summary>
+    private bool successRaised;
 
     /// <summary>
     /// Flat list of every group's destructible transforms, used for the total count and the arrival
@@ -128,26 +145,55 @@
 
     void TargetsReachedDestination(Transform target)
     {
-        // Arrivals while inactive, or of transforms that are not this condition's targets, are
-        // ignored.
+        // Arrivals while inactive, of transforms that are not this condition's targets, or of a
+        // target that has already arrived, are ignored.
         if (!_active || targets.FirstOrDefault(x => x == target) == null) return;
+        if (!reachedDestination.Add(target)) return;
         destinationReachedTargets++;
-        // Arrivals are compared against requiredTargets in both counting modes, and the fail is
-        // raised once. The global handler runs before the condition's own.
-        if (destinationReachedTargets == requiredTargets)
-        {
+        // The fail is raised once, as soon as the targets that have not arrived can no longer
+        // meet the requirement, and never after success. The global handler runs before the
+        // condition's own.
+        if (!failRaised && !successRaised && !CanStillComplete())
+        {
+            failRaised = true;
             if (GlobalConditionFail != null) GlobalConditionFail();
             if (ConditionFail != null) ConditionFail();
         }
     }
 
     /// <summary>
-    /// Kills are ignored while inactive and, in both modes, kills of transforms that are not
-    /// targets change no count.
+    /// True while enough targets that have not reached their destination remain to meet the
+    /// requirement: per group against groupRequiredTargets in per-group mode, otherwise across the
+    /// flat target list against requiredTargets.
+    /// </summary>
+    private bool CanStillComplete()
+    {
+        if (useSeperateRequiredTargets)
+        {
+            for (int i = 0; i < destructibles.Length; i++)
+            {
+                // A transform listed more than once counts once per entry, matching how kills
+                // are counted.
+                int remaining = destructibles[i].DestructibleItems.Count(x => !reachedDestination.Contains(x));
+                if (remaining < groupRequiredTargets[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        int remainingTargets = targets.Count(x => !reachedDestination.Contains(x));
+        return remainingTargets >= requiredTargets;
+    }
+
+    /// <summary>
+    /// Kills are ignored while inactive or for targets that have already reached their
+    /// destination and, in both modes, kills of transforms that are not targets change no count.
     /// </summary>
     void OnTargetKilled(Transform targetTransform)
     {
-        if (_active)
+        if (_active && !reachedDestination.Contains(targetTransform))
         {
             if (useSeperateRequiredTargets)
             {
@@ -165,8 +211,8 @@
                     }
                 }
 
-                // In per-group mode completion is re-checked after every kill event, even one that
-                // matched no target.
+                // In per-group mode completion is re-checked after every kill event that is not of
+                // an arrived target, even one that matched no target.
                 bool complete = true;
                 for (int i = 0; i < destructibles.Length; i++)
                 {
@@ -200,11 +246,13 @@
 
     /// <summary>
     /// Removing the kill handler first makes success fire once; the global handler runs before the
-    /// condition's own.
+    /// condition's own. Success is not raised once the condition has failed.
     /// </summary>
     private void TargetsDestroyed()
     {
         EventManager.OnEnemyKilled -= OnTargetKilled;
+        if (failRaised) return;
+        successRaised = true;
         if (GlobalConditionSuccess != null) GlobalConditionSuccess();
         if (ConditionSuccess != null) ConditionSuccess();
     }
